In the checkable list on the players' events page, a ticked row looks the same as an unticked one apart from the small box at its left. In a long list of tightly packed 35-unit rows, it is hard to see at a glance which entries are chosen. Ticked rows should stand out as a whole, in both background and text, and return to their normal look as soon as they are unticked. Row height, text size and truncation should stay as they are.

The constructor builds the row in a DataTemplate: a checkbox and a tail-truncated label go into cellViewLayout, which becomes the cell's view. Nothing between adding the label and returning the cell reacts to the tick, so the box itself is the only sign of state. With rows 35 units high and text at size 16, someone scanning the list has to look at each small box in turn. The need is for the whole row to carry the state.

I want this to be declarative, because the template already describes the row once and the list creates it many times. A DataTrigger suits that: it applies a value while a condition holds and puts the earlier value back when it stops holding. A CheckedChanged handler could set the colours too, but it would need code for both directions and would have to know the label's ordinary colour in order to restore it. A value converter on the background and another on the text would mean two new types for a small visual rule. One small helper that builds a trigger for a given target, property and colour covers both the layout and the label.

The choice that matters most is what the trigger watches. The obvious candidate is the row item's own ticked flag, but that only works if the item announces every change, which still has to be checked in the view model. If it stays silent, the user ticks the box and the row does not change. Watching the checkbox's IsChecked property avoids the question, since a bindable property always reports its changes. The highlight then follows what the user sees in the box, including when a cell is probably recycled for another item and the box takes on that item's value.

For the look, I use a translucent blue background, 0, 120, 215 with alpha 30, and dark blue text, 0, 72, 130. Over white the tint comes out at about 225, 239, 250, which is light enough for the text to stay easy to read. Because it is translucent, any selection colour the list draws underneath should still show through. I considered bold text and decided against it: bold glyphs are wider, so a long name that just fits would be cut off the moment its row is ticked. A colour change leaves the measured width alone.

Take a row whose box is ticked. Today cellViewLayout gets no background at this point and the label keeps its ordinary colour; with the triggers, the layout gets the tint and the label turns dark blue. Untick it and both triggers withdraw their values, so the layout has no tint and the label is back to the colour it had. A row that is never ticked looks the same as it does now, because neither condition is ever met.

Each row needs its own trigger objects, since each one is tied to that row's checkbox, so they are created inside the template and only the two colours are shared. The constructor still takes no arguments, so the helper that creates this page is unaffected. A test should create the template's content, set IsChecked to true, check both colours, set it back to false and check that both original values return. It should also cover a row that starts out ticked. The header comment describes the row, so it should mention the tint as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the row template for a list of checkable entries in code: each 35-unit row lays a
- * checkbox beside a tail-truncated label. The template is created after the XAML loads and is
- * stored in cellTemplate.
+ * checkbox beside a tail-truncated label, and highlights the row while its box is ticked. The
+ * template is created after the XAML loads and is stored in cellTemplate.
  */
 using AMSApp.Helpers;
 using AMSApp.Renderers;
@@ -15,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayersEventsPage : FPContentPage
     {
+        // Row background while the box is ticked. Translucent, so that a selection colour drawn
+        // by the list underneath still shows through.
+        static readonly Color TickedRowColor = Color.FromRgba (0, 120, 215, 30);
+        // Label text while the box is ticked, dark enough to read on the tint.
+        static readonly Color TickedTextColor = Color.FromRgb (0, 72, 130);
+
         public PlayersEventsPage ()
         {
             InitializeComponent ();
@@ -49,10 +55,29 @@
                 label.FontSize = Convert.ToInt32 ("16");
                 label.VerticalTextAlignment = TextAlignment.Center;
                 cellViewLayout.Children.Add (label);
+                // Triggers are tied to this row's checkbox, so every row gets its own pair.
+                cellViewLayout.Triggers.Add (CreateTickedTrigger (
+                    typeof (StackLayout), checkbox, VisualElement.BackgroundColorProperty, TickedRowColor));
+                label.Triggers.Add (CreateTickedTrigger (
+                    typeof (ExtendedLabel), checkbox, Label.TextColorProperty, TickedTextColor));
                 cell.View = cellViewLayout;
                 return cell;
             });
             cellTemplate = templatesource;
         }
+
+        // Builds a trigger that applies the colour while the box is ticked. When the box is
+        // cleared, the trigger puts back the value the property had before.
+        static DataTrigger CreateTickedTrigger (Type targetType, CheckBox checkbox, BindableProperty property, Color color)
+        {
+            var trigger = new DataTrigger (targetType) {
+                // Watches the box rather than the row item, so the highlight always matches the
+                // tick on screen, even if the item does not announce its changes.
+                Binding = new Binding (CheckBox.IsCheckedProperty.PropertyName, source: checkbox),
+                Value = true
+            };
+            trigger.Setters.Add (new Setter () { Property = property, Value = color });
+            return trigger;
+        }
     }
 }
